The pool manager keeps every pool for the whole life of the singleton. There is no way to tear all pools down at once, and nothing reacts when a scene goes away. After a scene reload, the cached clones built for the old scene stay in memory. Any setup code that creates its pools again hits the duplicate-name exception. I want one call that destroys every pool, plus an opt-in setting that does this automatically whenever a scene is unloaded. The setting must be off by default so current projects behave exactly as they do now.

Right now the manager holds pools in `poolDict`, keyed by prefab name, and the only teardown is `DestroyPool(poolName)`. It releases one pool, removes its key and destroys the root transform that `CreatePool` parented under the manager. Because `CreatePool` uses `poolDict.Add`, a pool name can only be created once while its entry exists. `UnityEngine.SceneManagement` is already imported, but nothing in the class uses it, so the manager has no idea when scenes come and go.

That matters for how the game sets up its pools. Game setup creates nine pools by name ("Square0", "Square1", "Square2", "RareSquare", "Tooth", "Spark2", "Spark1", "RareSpark", "Boom"). If that setup probably runs again after a scene reload while the manager survives, the first call hits `poolDict.Add("Square0", ...)` on an existing key and throws an ArgumentException. Today the only way around it is calling `DestroyPool` nine times by hand, and each caller has to know every name.

I add two things. The first is a public `DestroyAllPools` that loops over the pool names and calls the existing `DestroyPool` for each. Reusing `DestroyPool` keeps one teardown path: release the cache, remove the key, destroy the root found by name. The second is a `destroyPoolsOnSceneUnload` field that defaults to false. When it is true, a handler on `SceneManager.sceneUnloaded` calls `DestroyAllPools`. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled or destroyed manager never receives the event. If the manager itself lives in the scene being unloaded, it is disabled during that unload and simply drops out.

I considered making `CreatePool` return the existing pool when the name is already taken. That would hide the reload problem, but it would silently keep stale clones from the previous scene. It would also change the documented throw on duplicates, which callers may rely on. I also considered hooking `sceneLoaded` instead. Unloading is the moment the old scene's objects disappear, so it is the natural point to drop their caches. It also runs before the next scene's setup code would create pools again.

The loop cannot enumerate `poolDict.Keys` directly, because `DestroyPool` removes entries and would invalidate the enumerator. So I copy the keys into a `List<string>` first, which needs only the `System.Collections.Generic` import that is already there. With no pools the list is empty and nothing happens. Since every name comes from the dictionary, `DestroyPool` never reaches its "没有找到池" error branch during this loop.

There are edge cases to state honestly. Objects currently handed out are not in any pool's stack, so `DestroyAllPools` leaves them alone. A later `Recycle2Pool` on such an object then finds no pool by `go.name` and only logs the error, leaving it active. That matches what a single `DestroyPool` already does, and the doc comment says so. `sceneUnloaded` also fires for additive scenes, so with the flag on, unloading any additive scene clears every pool. I note this on the field rather than filtering by scene, because the manager has no record of which scene a pool belongs to. I also keep the flag off by default so nothing changes for existing callers.

Under the present lines, reloading a scene and creating "Square0" again throws. With the new lines and `destroyPoolsOnSceneUnload` set to true, the unload destroys all nine pools and empties `poolDict`. The next `CreatePool` for "Square0" then adds a fresh entry and a fresh root. With the flag left false, the behaviour is identical to today's. For convenience, the static helper class gets a matching `DestroyAllPools` that forwards to the singleton, like the other helpers do. I also extend the file header comment to mention the new teardown.

A test should create two pools, call `DestroyAllPools`, and then check three things: `GetPool` returns null for both names, the same prefabs can be passed to `CreatePool` again without throwing, and the old root objects are destroyed after a frame. A second test should set the flag, unload an additively loaded scene, and check that the pools are gone. With the flag false, the pools should survive.

@@ -4,6 +4,8 @@
  * name before Allocate can return anything other than null. Each pool gets its own child transform
  * named after the prefab, which DestroyPool later looks up by name. Recycle finds the pool from
  * the object's name, which matches because pooled clones are renamed to the prefab name.
+ * DestroyAllPools tears every pool down at once, and destroyPoolsOnSceneUnload makes that happen
+ * automatically whenever a scene is unloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,31 @@
     /// with the same name throws an ArgumentException.
     /// </summary>
     Dictionary<string, GameObjectPool> poolDict = new Dictionary<string, GameObjectPool>();
+
+    /// <summary>
+    /// When true, every pool is destroyed whenever a scene is unloaded, so cached clones built for
+    /// that scene do not outlive it. Off by default. Additive scene unloads trigger it as well.
+    /// </summary>
+    public bool destroyPoolsOnSceneUnload = false;
+
+    void OnEnable()
+    {
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        if (destroyPoolsOnSceneUnload)
+        {
+            DestroyAllPools();
+        }
+    }
+
     /// <summary>  
     /// 在对象池中获取GameObject对象  
     /// </summary>  
@@ -116,6 +143,20 @@
     }
 
 
+    /// <summary>
+    /// 销毁所有池
+    /// Destroys every pool through DestroyPool. Objects still handed out are left alone; recycling
+    /// one afterwards only logs an error because its pool no longer exists.
+    /// </summary>
+    public void DestroyAllPools()
+    {
+        // The keys are copied first, because DestroyPool removes entries from poolDict.
+        List<string> poolNames = new List<string>(poolDict.Keys);
+        foreach (string poolName in poolNames)
+        {
+            DestroyPool(poolName);
+        }
+    }
 }
 
 public static class GameObjectPoolManagerHelper {
@@ -126,6 +167,10 @@
     public static void Recycle2Pool(this GameObject go)
     {
         MonoSingletonProperty<GameObjectPoolManager>.Instance.Recycle(go);
+    }
+    public static void DestroyAllPools()
+    {
+        MonoSingletonProperty<GameObjectPoolManager>.Instance.DestroyAllPools();
     }
 
     /// <summary>
